A go.sum should never drive Go module resolution, but today it is only held back when its full path is identical, character for character, to the lower-case sibling path found on disk. A scanned GO.SUM, a go.sum listed with forward slashes on Windows, or one that has vanished since the scan is treated as resolvable. A go.mod beside a GO.SUM on a case-sensitive disk also ends up with no lock file. Every scanned go.sum, in any casing, should be marked as not to be resolved, and a go.mod should pick up its scanned lock file whatever its casing.

The selection of files already ignores case: GetManifests keeps anything whose file name equals go.mod or go.sum under EqualsIgnoreCase. Everything after that is strict. The lock file lookup builds a path from the directory and the literal "go.sum", and the decision to keep a file out of resolution is the comparison fullManifestPath == lockFile. So a file can be accepted as a go.sum by one rule and then fail to be recognised as one by the next.

The root cause is that the flag is inferred from a path comparison when the question is really about what kind of file this is. For the comparison to be true, three things must hold together: the sibling must exist, the name must be exactly lower case, and rebuilding the path from its directory must reproduce the same string. Failing any of them makes the file look like a manifest, and according to the header comment that flag is the only thing here that makes the resolver skip it.

Take base /repo and a scanned svc/GO.SUM on a case-sensitive disk that has no lower-case sibling. At present the full path is /repo/svc/GO.SUM, the lookup asks for /repo/svc/go.sum, finds nothing and returns null, and the flag comes out false. On a case-insensitive disk the lookup succeeds and returns /repo/svc/go.sum, but that still differs from /repo/svc/GO.SUM, so the flag is false again. With the decision based on the name, the flag is true in both cases and the file is reported as its own lock file, /repo/svc/GO.SUM.

Separators cause the same trouble without any odd casing. On Windows, with base C:\repo and relative path svc/go.sum, Path.Combine gives C:\repo\svc/go.sum, because it does not rewrite the slash inside its second argument. Path.GetDirectoryName does normalise, so the rebuilt path is C:\repo\svc\go.sum. The file exists, the strings differ, and an ordinary go.sum goes through as resolvable. Asking only for the file name makes the slash irrelevant.

One option is to keep the comparison and make it looser, with an ignore-case check on normalised paths. That repairs the separator case and the case-insensitive disk, but not the case-sensitive one, where the lookup returns null and there is nothing to compare with. It also leaves a go.sum deleted between scan and analysis unflagged. The name answers the question directly, and the selection step relies on it already, so I prefer one shared name check used in both places.

The go.mod side needs its own treatment. With svc/go.mod and svc/GO.SUM both in the scan on a case-sensitive disk, the current lookup gives the go.mod a null lock file, even though the scan has just handed us one. I want /repo/svc/GO.SUM there. The IFileSystem call used here only answers whether a given path exists, so I would have to guess casings to find the file that way. The scanned paths already carry the real spelling, which makes them the better source.

The order of the two lookups matters. The lower-case name on disk stays first, so a go.mod that finds its go.sum today gets exactly the same path afterwards, including when that go.sum is not among the scanned paths. Only when that fails do I search the scanned go.sum files for one in the same directory. If a directory somehow holds several odd casings, the first existing one in scan order wins, which is enough for such a rare layout.

For the directory match I combine each candidate with the base directory and compare GetDirectoryName results on both sides, so both have gone through the same separator normalisation. The search also checks existence, because a stale scan entry should not become a lock file path. It runs per go.mod and only when the lower-case file is absent, so its cost is limited to those modules and to the Go files in the scan. Since the scanned paths are now read more than once, I materialise them into a list first, which keeps the incoming sequence enumerated a single time.

A go.sum that no longer exists deserves a deliberate answer. Today it gets a null lock file and a false flag. I keep the null, since there is no file to point at, but the flag becomes true, because a missing checksum file is no more a manifest than a present one. This is a visible difference in the options, though the entry itself is still added under its relative path. The header comment speaks of an existing go.sum and the example comment explains the path equality, so both have to be reworded.

Tests should pin the flag for svc/go.sum, svc/GO.SUM and a go.sum absent from disk, all true, and for svc/go.mod, false. They should check that a go.mod gets the lower-case path when both spellings exist, the scanned spelling when only that one exists, and null when the only scanned go.sum sits in another directory. Existing tests resolve app/go.mod through this analyzer, and that path keeps its false flag and its lower-case lookup. A forward-slash case is worth having too, but it only proves something when run on Windows.

@@ -1,9 +1,10 @@
 /*
  * Builds resolver options for each go.mod or go.sum path in a scan, keyed by the relative path it
- * came from. For each file, the full path is combined with the base directory and the sibling
- * go.sum is looked up through the file system. A file that is itself an existing go.sum is flagged
- * so the resolver skips it, which leaves go.mod files to drive resolution. A failure on one file
- * is logged and the loop moves on to the rest.
+ * came from. For each file, the full path is combined with the base directory. A go.mod is paired
+ * with the go.sum beside it: the lower-case name is looked up through the file system first, then
+ * the scanned files are searched for one in another casing. A go.sum is recognised by its name and
+ * always flagged so the resolver skips it, which leaves go.mod files to drive resolution. A failure
+ * on one file is logged and the loop moves on to the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public sealed class GoModulesResolveOptionsAnalyzer : IResolveOptionsAnalyzer
     {
+        private const string ManifestFileName = "go.mod";
+        private const string LockFileName = "go.sum";
+
         private readonly IFileSystem _fileSystem;
         private readonly IExtendedLogger _logger;
 
@@ -39,16 +43,20 @@
         {
             var dependencyResolutionConfiguration = new DependencyResolutionConfiguration();
             
-            foreach (var manifestPath in GetManifests(relativeFilePaths))
+            var manifestPaths = GetManifests(relativeFilePaths).ToList();
+
+            foreach (var manifestPath in manifestPaths)
             {
                 try
                 {
                     var fullManifestPath = Path.Combine(baseDirectory, manifestPath);
-                    var lockFile = GetLockFilePath(fullManifestPath);
-                    // Example: with base /repo, an existing svc/go.sum gives lock file
-                    // /repo/svc/go.sum, equal to its full path, so the flag is true; svc/go.mod
-                    // gives the same lock file but the flag stays false.
-                    var fileShouldNotBeResolved = fullManifestPath == lockFile;
+                    // Example: with base /repo, svc/go.sum and svc/GO.SUM are both flagged and each
+                    // is its own lock file; svc/go.mod is not flagged and gets /repo/svc/go.sum, or
+                    // the scanned /repo/svc/GO.SUM when the lower-case file does not exist.
+                    var fileShouldNotBeResolved = IsLockFile(manifestPath);
+                    var lockFile = fileShouldNotBeResolved
+                        ? GetPathIfExists(fullManifestPath)
+                        : FindSiblingLockFile(fullManifestPath, baseDirectory, manifestPaths);
                     var configuration = new GoModulesResolveOptions(fullManifestPath, lockFile, fileShouldNotBeResolved);
 
                     dependencyResolutionConfiguration.FileResolveConfigurations.Add(manifestPath, configuration);
@@ -66,10 +74,19 @@
         /// File names are matched case-insensitively, so GO.MOD is included too.
         /// </summary>
         private static IEnumerable<string> GetManifests(IEnumerable<string> relativeFilePaths)
-            => relativeFilePaths.Where(filePath => Path.GetFileName(filePath).EqualsIgnoreCase("go.mod") || 
-                                                   Path.GetFileName(filePath).EqualsIgnoreCase("go.sum"));
-        
-        private string GetLockFilePath(string manifestFilePath)
+            => relativeFilePaths.Where(filePath => Path.GetFileName(filePath).EqualsIgnoreCase(ManifestFileName) ||
+                                                   IsLockFile(filePath));
+
+        private static bool IsLockFile(string filePath)
+            => Path.GetFileName(filePath).EqualsIgnoreCase(LockFileName);
+
+        private string GetPathIfExists(string filePath)
+            => _fileSystem.FileExists(filePath) ? filePath : null;
+
+        private string FindSiblingLockFile(
+            string manifestFilePath,
+            string baseDirectory,
+            IEnumerable<string> scannedFilePaths)
         {
             var lockFileDirectory = Path.GetDirectoryName(manifestFilePath);
             // GetDirectoryName returns null for a root path; the options then carry no lock file.
@@ -78,12 +95,18 @@
                 return null;
             }
 
-            var lockFilePath = Path.Combine(lockFileDirectory, "go.sum");
-            if (!_fileSystem.FileExists(lockFilePath))
+            var lockFilePath = GetPathIfExists(Path.Combine(lockFileDirectory, LockFileName));
+            if (lockFilePath != null)
             {
-                return null;
+                return lockFilePath;
             }
-            return lockFilePath;
+
+            // On a case-sensitive file system only the scanned paths know the real casing.
+            return scannedFilePaths
+                .Where(filePath => IsLockFile(filePath))
+                .Select(filePath => Path.Combine(baseDirectory, filePath))
+                .Where(fullPath => Path.GetDirectoryName(fullPath) == lockFileDirectory)
+                .FirstOrDefault(fullPath => _fileSystem.FileExists(fullPath));
         }
     }
 }
